The feature-unlock announcement ignores the player until its whole reveal has played. From opening, it takes about two seconds before a tap on the mask does anything, so someone who has already understood what is happening can only wait. Let a tap during the reveal bring the icon and text in straight away, with their usual fade. That tap must not also send the icon flying off; only a tap after the reveal is complete does that. While the reveal plays, the mask should take taps itself. Without a tap, the announcement keeps its present pace and still closes by itself.

The panel's opening sequence is a coroutine, Open_Delaytime, built from fixed waits. It waits out delaytime, which its summary gives as 0.8 s from OnOpen, turns the effect mask on, waits 0.7 s, plays the get effect and sound, fades the content in over 0.5 s, waits that 0.5 s, and only then sets mMask_box.enabled to true. Init switches the same collider off beforehand. For the first 2.0 s the mask therefore cannot receive a click at all, and nothing in the coroutine could react to one if it did.

Two things have to change together. The mask must be able to take a click while the reveal is running, and the waits must be able to end early. Enabling the collider sooner is not enough on its own, because its click goes to OnGetClick, which starts the fly-out. A tap half a second in would carry away an icon that is still transparent.

I want a click to mean one of two things depending on the stage. While the reveal is unfinished it requests a skip, and afterwards it starts the fly-out as it does now. I put that decision in a small handler, OnMaskClick, wired to the mask in place of OnGetClick, and leave OnGetClick alone. The alternative is to test the stage inside OnGetClick, but the comment on isGeting says DelayClose also starts the fly-out. If Init happened to run again while that timer was pending, a stage test in the shared path would turn the automatic close into a skip request and could leave the panel open. Keeping the test on the click path avoids that.

For the waits, the obvious alternative is to stop the coroutine on a tap and jump to an end state. That would mean repeating elsewhere everything the sequence does along the way: the guide marker check, the effect mask, the get effect, the sound and the start of DelayClose. I prefer to keep one sequence and shorten only its pauses. RevealWait loops frame by frame until either its time is up or isSkipReveal is set, so every step still happens once and in the same order. It measures with Time.time, which follows the time scale just as WaitForSeconds does.

The two pauses before the content appears become skippable; the 0.5 s fade does not. That is deliberate. The fade is short, the player is already seeing what they asked for, and it protects against a double tap. The second tap of a quick pair lands during the fade, where isRevealed is still false, so it only sets a flag that is already set. Without that guard, the same gesture could reveal the feature and dismiss it before anyone reads the name.

Some timings make this concrete. With no tap, the content starts fading in at 1.5 s and the fly-out becomes available at 2.0 s, now as before, give or take a frame from the polling loop. With a tap at 0.3 s, the present code ignores it and the content still starts to appear at 1.5 s. With the new lines the first wait ends on the next frame, the 0.7 s wait falls through, the fade starts just after 0.3 s and the reveal is complete at about 0.8 s. A tap at 1.7 s, in the middle of the fade, changes nothing visible in either version.

Init is where the collider state is set, so I enable it there and drop the later assignment in the coroutine. What used to be expressed by the collider is now expressed by isRevealed, which Open_Delaytime sets at the point where it used to enable the box, just before starting DelayClose. Both new flags are reset in Init beside isGeting. Otherwise a second announcement would inherit the skip of the first and rush through, or treat its first tap as a dismissal.

One side effect deserves stating. With its collider disabled, the mask probably lets taps through to whatever lies underneath during those first two seconds. From now on it absorbs them. For an announcement covering the screen that seems the right behaviour, and it is what already happens once the reveal is over.

Callers need nothing new. The welfare response code gets this panel and calls Init with an ID, and that signature stays the same. Several comments do become false, though: the header's account of when the mask is clickable, the note in Init, the coroutine's timeline, and the remark in OnAwake that the collider controls when clicks count. They need to match the new rule.

A test should pin down four cases: no tap, where the content begins fading at 1.5 s and the automatic close still follows; a tap in the opening delay; a tap in the 0.7 s wait; and a double tap, which must leave the icon in place. Running two announcements in a row, skipping only the first, should show the second at full length.

@@ -1,7 +1,7 @@
 /*
  * Plays a feature-unlock announcement. Init loads the unlocked entry from the Limit table and
  * makes the icon, name and note invisible, then OnOpen starts a timed sequence that reveals them
- * with effects and sounds. Once they are revealed the mask becomes clickable, and either a click
+ * with effects and sounds. A click during the reveal cuts it short; once it is done, either a click
  * or a 2-second timer flies the icon toward the feature's spot in the player info panel. The
  * isGeting flag keeps that fly-out to one run per Init, after which Close fades everything,
  * refreshes the function menu, hides the panel and re-checks guide triggers. Init must run before
@@ -29,6 +29,14 @@
     /// Set when the fly-out starts, so the click and DelayClose cannot both start it.
     /// </summary>
     private bool isGeting;
+    /// <summary>
+    /// Set by a click during the reveal, to skip the waits that are left before the fade-in.
+    /// </summary>
+    private bool isSkipReveal;
+    /// <summary>
+    /// Set when the reveal has finished; from then on a click starts the fly-out.
+    /// </summary>
+    private bool isRevealed;
 
     private int mLimitID;
 
@@ -48,9 +56,12 @@
         mMenuIcon.spriteName = data.GetString("icon");
         mMenuName.text = TEXT.LABEL(data.GetInt("label"));
         mMenuNote.text = TEXT.LABEL(data.GetInt("labelNote"));
-        // The mask stays unclickable until the reveal in Open_Delaytime completes.
-        mMask_box.enabled = false;
+        // The mask takes clicks from the start, but until the reveal in Open_Delaytime completes
+        // they only cut it short.
+        mMask_box.enabled = true;
         isGeting = false;
+        isSkipReveal = false;
+        isRevealed = false;
 
         // Opens the function menu if it is hidden, and toggles the action area if
         // Action_IsShowTime reports it shown.
@@ -211,13 +222,38 @@
     }
 
 	/// <summary>
+	/// Click on the mask: cuts a running reveal short, or starts the fly-out once it is done.
+	/// </summary>
+	private void OnMaskClick(GameObject go)
+	{
+		if (isRevealed == false)
+		{
+			isSkipReveal = true;
+			return;
+		}
+		OnGetClick(go);
+	}
+
+	/// <summary>
+	/// Waits the given seconds, or less if a click asks to skip the reveal.
+	/// </summary>
+	private IEnumerator RevealWait(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (isSkipReveal == false && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Reveal timeline after opening: after the delay (0.8 s from OnOpen) the effect mask turns on;
-	/// 0.7 s later come the get effect and fade-in; 0.5 s after that the mask becomes clickable and
-	/// the auto-close timer starts.
+	/// 0.7 s later come the get effect and fade-in; 0.5 s after that a click can start the fly-out
+	/// and the auto-close timer starts. A click skips the first two waits, but never the fade-in.
 	/// </summary>
 	private IEnumerator Open_Delaytime (float delaytime)
 	{
-		yield return new WaitForSeconds(delaytime);
+		yield return StartCoroutine(RevealWait(delaytime));
         // Removes the player info panel's guide marker when it shows the same icon as the one
         // being unlocked.
         if (UI.GetPanel<Panel_PlayerInfoSimple>().GetGuideIcon() == mMenuIcon.spriteName)
@@ -225,7 +261,7 @@
             UI.GetPanel<Panel_PlayerInfoSimple>().DestroyGuide();
         }
 		mEff_mask.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(RevealWait(0.7f));
 		GameObject eff = OBJ.CreateObject("Effect/UI/effect/UI_effect/UI_effect_skill_get",mMenuIcon.transform);
 		SOUND.PlaySound ("Sound/system/sys_equipreinforce_jihuo");
 		GameObject.Destroy(eff,1f);
@@ -234,7 +270,7 @@
 		TweenAlpha.Begin(mMenuNameBg.transform.gameObject, 0.5f, 1f);
 		TweenAlpha.Begin(mMenuNote.transform.gameObject, 0.5f, 1f);
 		yield return new WaitForSeconds(0.5f);
-        mMask_box.enabled = true;
+        isRevealed = true;
 
 	    StartCoroutine(DelayClose());
         // Only ids 89, 91 and 12 play a guide voice line.
@@ -271,9 +307,8 @@
         mMenuNote = transform.FindChild("Label_MenuNote").GetComponent<UILabel>();
         mMask_box = mMask.GetComponent<BoxCollider>();
 		titleEff = transform.Find("Eff_Title");
-        // The mask is the only click target; enabling or disabling its collider controls when
-        // clicks count.
-        UIEventListener.Get(mMask.gameObject).onClick = OnGetClick;
+        // The mask is the only click target; OnMaskClick decides what a click does at each stage.
+        UIEventListener.Get(mMask.gameObject).onClick = OnMaskClick;
 		
     }
 
